When a time-off type is deleted from the list, the page simply reloads without the entry and says nothing, while a rejected deletion does show a message. On a paged list, users cannot easily tell whether the click worked. After a successful deletion, the reloaded list should show a short confirmation. Opening the list in the ordinary way should show no such message.

RemoveTimeOff treats its two outcomes unevenly. If the result is not valid, the messages from the service go into Message1 and the method returns. If the removal succeeds, the method redirects to URL(), and the only sign of success is that a row has gone. The redirect starts a new request, so setting Message1.Text just before it would achieve nothing: that page instance is never the one the user ends up looking at.

The confirmation therefore has to travel with the redirect. One way out is to drop the redirect, set the message and rebind in the same postback. But then a browser refresh could resend the delete, and the current page of the list could turn out empty when its last row has just gone. I would rather keep the fresh request, which already avoids both. Session state could carry a one-time notice, but it adds state that outlives the request for the sake of one sentence. A small query string marker is enough, and it leaves the plain address alone.

So a successful removal redirects to TimeOffList.aspx?removed=1 where today it goes to TimeOffList.aspx, and the first request checks for that marker before binding. With removed=1 the message reads "The time off type has been removed."; with no marker the lookup gives null, the comparison fails and Message1 is left untouched. A value such as removed=0 is ignored too. URL() itself stays as it is, which matters because the time-off edit page redirects through it and must not land on a list that claims a deletion.

The check belongs inside the !IsPostBack block. The form probably posts back to the address with its query string, so the marker would still be there during a later sort, page change or delete. Were it read on every request, the confirmation would be assigned again each time. As it is, a second deletion that the service rejects overwrites the text with its own messages, and a second successful one redirects to the marked address again. Refreshing that address repeats the confirmation, which I accept because it triggers no further removal. The wording is a plain literal; moving it to a localized resource needs an entry outside this class and can follow separately.

Tests should pin down four cases: a valid removal redirects to the marked address, a first request with removed=1 shows the confirmation and still binds the list, a first request without it shows nothing, and a rejected removal shows the service messages without redirecting. One thing still has to be checked in the running page: that the message control keeps a text assigned during Page_Load, since its own load step comes after the page's.

@@ -128,6 +128,7 @@
 			// itself, after it has changed the sort order or page.
 			if( !IsPostBack )
 			{
+				ShowRemovalConfirmation();
 				BindListingTable();
 			}
 
@@ -282,9 +283,34 @@
 				return;
 			}
 			
-			// Redirecting to this page's own URL starts a fresh non-postback request, so Page_Load
-			// binds the list again without the removed entry.
-			Response.Redirect(URL());
+			// Redirecting to this page starts a fresh non-postback request, so Page_Load binds the
+			// list again without the removed entry. The marker in the URL makes that request
+			// confirm the removal.
+			Response.Redirect(RemovedURL());
+		}
+
+		// Query string marker that is present only after a successful removal.
+		private const string RemovedKey = "removed";
+		private const string RemovedValue = "1";
+
+		/// <summary>
+		/// Gets the url for this page with the marker for a successful removal.
+		/// </summary>
+		/// <returns>The url</returns>
+		private static string RemovedURL()
+		{
+			return URL() + "?" + RemovedKey + "=" + RemovedValue;
+		}
+
+		/// <summary>
+		/// Shows a confirmation if this request follows a successful removal.
+		/// </summary>
+		private void ShowRemovalConfirmation()
+		{
+			if( Request.QueryString[RemovedKey] == RemovedValue )
+			{
+				Message1.Text = "The time off type has been removed.";
+			}
 		}
 
 		private void EditTimeOff(string id)
